When a second effect is triggered on the same helper before the first one's delay has run out, the first effect silently never appears. Even an undelayed effect wipes out a delayed one that is still waiting. Each triggered effect should wait for its own delay and then appear, whatever else is triggered meanwhile. Calling End should cancel everything still waiting, so a caller that wants replacement can call it before triggering again. An effect whose creation throws should be dropped, not tried again every frame, so that it cannot hold up the others.

The helper has room for exactly one pending effect. Trigger writes its arguments into instance fields such as _fxName, _delay and _skiller, sets _start and puts _timing back to 0. Update reads those same fields when the time comes. Nothing checks whether an earlier call is still waiting, so a second Trigger replaces the first one's name, targets and delay, and the earlier effect is gone without any sign.

The header comment states the overwriting openly, so this is a known limit and not a slip. It still sits badly with the rest of the class, which adds every created effect to _allFxs and so clearly expects to produce several over its life. Several effects work as long as each one has finished waiting before the next is triggered. Overlap them and the result depends on timing that the caller may not think about.

Take frames of 0.25 seconds. Effect A is triggered with a delay of 1, and two Update calls bring _timing to 0.5. Then B is triggered with a delay of 0.5. Today _timing returns to 0, and the next three updates give 0.25, 0.5 and 0.75. The comparison is strict, so B appears on the third, End runs, and A never appears.

With a separate timer per request, the same three updates take A to 0.75, 1 and 1.25 and B to 0.25, 0.5 and 0.75. Both pass their delays on the third update. A is created first because it was triggered first, B follows, and Fx ends up pointing at B. B arrives exactly when it does now, and A is no longer lost.

The zero-delay path needs more care. Trigger currently calls Update itself so that the effect appears inside the same call. If I kept that call once several requests can wait, every waiting request would be advanced by an extra frame each time somebody triggered an undelayed effect. The immediate case therefore has to concern only the new request and leave the other timers alone.

Calling Update with _timing at 0 and _delay at 0 creates the effect exactly when Time.deltaTime is positive, and otherwise leaves it waiting. I can state that directly: if the delay is 0 and deltaTime is above 0, spawn now, else queue. With A waiting at 0.5 and an undelayed C triggered in a 0.25 frame, C appears at once today and A is lost. Under the new rule C still appears at once, A stays at 0.5, and A is created three updates later.

One alternative is to leave this class alone and have the owner make one helper per effect. The display controller base class does hold a list of these helpers and constructs them with itself, so that is probably how many effects are handled already. But it makes correctness depend on every caller never reusing a helper too early, and the class gives no warning when they do. Keeping the waiting requests here removes the trap at its source.

So each call gets a small private FxRequest object carrying its parameters and its own Timing, held in a list in trigger order. I walk the list forwards and advance the index only when the current request stays. That keeps the creation order equal to the trigger order within a frame, which matters because Fx reports the last one created. Walking backwards would make removal easier but would reverse that order.

Failure handling has to change with this. Today End runs after CreateFx, so if creation throws, _start stays true and the same attempt is repeated each frame until someone triggers something else. In a list, that habit would let one broken effect throw first every frame and stop every request behind it. I take the request out of the list before creating the effect, so it gets one attempt. The exception still reaches the caller, and the requests behind it miss that one frame's advance and then carry on.

End keeps its name and its meaning of stopping whatever is waiting, which now covers the whole list. It also gives a simple way back to the old behaviour: End followed by Trigger leaves only the new effect pending, just as a bare Trigger does now. Any caller that relied on retriggering to restart a delay would now get two effects, so the calls to Trigger on reused helpers still have to be checked for that.

The offset parsing takes _offset and _space by ref. I don't know whether BattleUtil.OffsetParamToValue always assigns both, and if it leaves them alone for some input, the values of the previous call carry over today. Passing fresh locals could quietly change where an effect lands. I keep the two fields as they are, let the parser write to them, and copy the result into the request. Later calls then can't move an effect that is already waiting.

The birth flag is the last shared value. CreateFx is public and reads _bornEff, so a waiting birth effect would pick up the flag of whichever Trigger came last and might lose its fallback to the display controller's character. The flag has to travel with the request, so the real work moves to a private overload that takes it as an argument. The public method keeps its signature and passes the flag of the latest Trigger, so direct callers get what they get now.

The layer change moves along with the creation step. It is still applied only when the value differs from -1, and still before the effect is added to _allFxs, but it is now the value given for that particular effect. Trigger's signature and defaults stay as they are, so existing calls compile unchanged, and a helper that only ever has one effect waiting creates it on the same frame as before.

Tests should pin the overlapping case above, including that A comes before B and Fx is B when both fall due together. They should also check that an undelayed trigger leaves other timers untouched, that End empties everything waiting, and that a birth effect followed by an ordinary one keeps its own flag and layer. A last case should make one creation throw and confirm that it is not attempted again while the next request still appears.

@@ -1,8 +1,8 @@
 /*
- * Spawns one named effect after an optional delay and keeps every spawned effect so they can be
- * returned to their pools later. Trigger stores the parameters and starts a timer. The owner must
- * call Update each frame so the effect is created once the delay has passed. A new Trigger
- * overwrites any pending one, and Fx returns the most recently created effect. RecicleFxs unspawns
+ * Spawns named effects, each after an optional delay, and keeps every spawned effect so they can be
+ * returned to their pools later. Trigger queues a request with its own timer. The owner must call
+ * Update each frame so each effect is created once its delay has passed. Pending requests do not
+ * affect one another, and Fx returns the most recently created effect. RecicleFxs unspawns
  * all tracked effects through their pools and clears the list.
  */
 using MSG;
@@ -13,18 +13,26 @@
 {
     CharacterEffDisplayBase _displayController;
 
-    bool _start = false;
-    float _timing = 0;
-    string _fxName;
-    EffBindingType _effBindingType;
+    class FxRequest
+    {
+        public string FxName;
+        public EffBindingType BindingType;
+        public Vector3 Offset;
+        public Space OffsetSpace;
+        public float Delay;
+        public float Timing;
+        public TargetData Skiller;
+        public TargetData SelectTarget;
+        public bool BornEff;
+        public int ChangeLayer;
+    }
+
+    List<FxRequest> _requests = new List<FxRequest>();
+    // Offset, space and birth flag of the latest Trigger; pending requests hold their own copies.
     Vector3 _offset;
     Space _space;
-    float _delay;
-    TargetData _skiller;
-    TargetData _selectTarget;
     FxBase _fx;
     bool _bornEff = false;
-    int _changeLayer = -1;
 
     public FxBase Fx
     {
@@ -42,70 +50,88 @@
 
     public void Trigger(string fxName, EffBindingType effBindingType, string offsetParam, float delay, TargetData skiller, TargetData selectTarget, bool bornEff = false,int changeLayer=-1)
     {
-        _fxName = fxName;
-        _effBindingType = effBindingType;
-        _delay = delay;
-        _skiller = skiller;
-        _selectTarget = selectTarget;
         _bornEff = bornEff;
         BattleUtil.OffsetParamToValue(offsetParam, ref _offset, ref _space);
 
-        _changeLayer = changeLayer;
-        // With zero delay, Update runs immediately. Timing becomes this frame's deltaTime, so the
-        // effect appears in the same call whenever that delta is positive.
-        if (_delay == 0)
+        FxRequest request = new FxRequest();
+        request.FxName = fxName;
+        request.BindingType = effBindingType;
+        request.Offset = _offset;
+        request.OffsetSpace = _space;
+        request.Delay = delay;
+        request.Skiller = skiller;
+        request.SelectTarget = selectTarget;
+        request.BornEff = bornEff;
+        request.ChangeLayer = changeLayer;
+        // With zero delay, the effect appears in the same call whenever this frame's deltaTime is
+        // positive. The timers of other pending requests are not advanced here.
+        if (delay == 0 && Time.deltaTime > 0)
         {
-            _start = true;
-            _timing = 0;
-            Update();
+            Spawn(request);
         }
         else
         {
-            _start = true;
-            _timing = 0;
+            _requests.Add(request);
         }
     }
 
     public void End()
     {
-        _start = false;
+        _requests.Clear();
     }
 
     public void Update()
     {
-        if (_start)
+        int i = 0;
+        while (i < _requests.Count)
         {
-            _timing += Time.deltaTime;
+            FxRequest request = _requests[i];
+            request.Timing += Time.deltaTime;
             // The strict comparison means the effect spawns on the first frame after the
-            // accumulated time passes the delay. End then stops the timer, so one trigger spawns
-            // exactly one effect.
-            if (_timing > _delay)
+            // accumulated time passes the delay. The request leaves the list first, so a failing
+            // one is not retried and cannot block the others.
+            if (request.Timing > request.Delay)
             {
-                _fx = CreateFx(_fxName, _offset, _space, _effBindingType, _skiller, _selectTarget);
-                if (_changeLayer != -1)
-                {
-                    _fx.ChangeLayer(_changeLayer);
-                }
-                _allFxs.Add(_fx);
-                End();
+                _requests.RemoveAt(i);
+                Spawn(request);
+            }
+            else
+            {
+                i++;
             }
         }
+    }
+
+    void Spawn(FxRequest request)
+    {
+        _fx = CreateFx(request.FxName, request.Offset, request.OffsetSpace, request.BindingType, request.Skiller, request.SelectTarget, request.BornEff);
+        if (request.ChangeLayer != -1)
+        {
+            _fx.ChangeLayer(request.ChangeLayer);
+        }
+        _allFxs.Add(_fx);
+    }
+
+    // Uses the birth flag of the latest Trigger.
+    public FxBase CreateFx(string fxName, Vector3 offset, Space offsetSpace, EffBindingType effBindingType, TargetData skiller, TargetData selectTarget)
+    {
+        return CreateFx(fxName, offset, offsetSpace, effBindingType, skiller, selectTarget, _bornEff);
     }
 
     /// <summary>
     /// For birth effects, the display controller's character becomes the binding fallback. It also
     /// supplies the owner and parent when the skiller or binding gives none.
     /// </summary>
-    public FxBase CreateFx(string fxName, Vector3 offset, Space offsetSpace, EffBindingType effBindingType, TargetData skiller, TargetData selectTarget)
+    FxBase CreateFx(string fxName, Vector3 offset, Space offsetSpace, EffBindingType effBindingType, TargetData skiller, TargetData selectTarget, bool bornEff)
     {
         FxUtilData referData = new FxUtilData();
 
         referData.Pos = offset;
         referData.space = offsetSpace;
-        referData.ParentTrans = BattleUtil.GetBindingParent(effBindingType, skiller, selectTarget, _bornEff == true ? _displayController.Character : null);
+        referData.ParentTrans = BattleUtil.GetBindingParent(effBindingType, skiller, selectTarget, bornEff == true ? _displayController.Character : null);
         referData.FxType = FxType.Normal;
         referData.Character = BattleUtil.GetCharacterByTargetData(skiller);
-        if (_bornEff)
+        if (bornEff)
         {
             if (referData.Character == null)
             {
